On the rename screen, typing feedback has gaps. A change is spoken only if one character is added or removed at the end, or the field is emptied. Pasted text, several letters arriving together, edits inside the name and a wholesale replacement all pass in silence, so a blind player no longer knows what the field holds. Every change should be heard: the text added, the text removed, or the full new text when part was replaced. Spaces and common punctuation should be spoken by name, also when the name is just blanks or one such mark. Existing echoes of letters and of clearing stay.

The typing echo recognises exactly three shapes of change. If the new text is empty and the old one was not, it says "no text". If the new text is one unit longer and starts with the old text, it says the extra part. If it is one unit shorter and the old text starts with it, it says the lost part. Anything else falls out of the method without a word, and the comment above those branches admits it: other changes update the baseline silently.

That silence does more harm than it seems, because the baseline has already moved on when the branches run: `_lastTyped` takes the new value first. A missed change is therefore never caught up later. The next single letter is echoed as if nothing had happened, and the player's picture of the name is wrong until the field is read out as a whole.

Take "An" becoming "Anna" between two reads, from a paste or two quick key presses. The length difference is 2, so both length tests fail and nothing is spoken. Take "Ana" becoming "Anna", with a letter put in before the last one. The length difference is right, but "Anna" does not start with "Ana", so this is silent too. With the new lines, the first gives "na" and the second gives "n".

The second gap is in what gets spoken. When "Ab" becomes "Ab ", the present code passes a single space to `Speak`. A speech engine probably produces nothing audible for that, nor for a lone apostrophe or dash. To the player, a key that worked then sounds the same as a key that did nothing. The new lines turn that space into "space" and a lone dash into "dash".

I could bolt more branches onto the present chain: one for longer appends, one for longer deletions, one for insertions in the middle. Each would carry its own length arithmetic, and the replacement case would still be left over. Comparing the two strings from both ends covers all of it at once. Whatever lies between the common start and the common end of the old text was removed, and whatever lies between them in the new text was inserted.

From there the choice is small. If nothing was removed, I speak the insertion. If nothing was inserted, I speak the removal. If both exist, I speak the whole new text rather than the differing fragment. "Anna" turning into "Alex" shares only the "A", so a fragment would come out as "lex", which tells nobody what the field now contains. Hearing "Alex" does. This also suits input methods that swap composed characters in place, at the price of repeating the field on each such step.

The cases that already work have to give the same speech. "Ab" to "Abc" has a common start of 2 and no common end, so the insertion is "c", as now. "Abc" to "Ab" gives the removal "c", as now. An emptied field returns "no text" before any comparison. Repeated letters are the classic trap: for "aa" to "aaa" the scan from the end must not reuse characters already counted from the start. Bounding it by the shorter length minus the common start keeps it at zero, and the result is a single "a".

Characters stored as two UTF-16 units need care. An appended emoji makes the string two units longer, so today it counts as a multi-character change and is silent. In a plain unit comparison, two different emoji can share their first unit, and the boundary would then fall inside a pair and hand half a character to the speech engine. So I step the common start back when it ends on a high surrogate, and shorten the common end when it begins on a low surrogate. The order matters: the start is corrected before the end is measured, so the end can claim the full pair.

For the names of blanks and marks I use one helper that turns a piece of text into something audible. Empty text gives "no text", text made only of whitespace gives "space", and a single known mark gives its name. Everything else goes through untouched. I do not spell out marks inside longer runs. A pasted "O'Neil" should sound like a name, not like a list of symbols, and a run such as "--" stays whatever the voice makes of it.

The same helper belongs in the two announcements of the name itself. Both now choose between `EmptyField` and the raw name by checking for length zero, so a name of three blanks is announced as three blanks, a full stop and the button hints. That sounds much like a missing name, yet it is not the empty field either. With the helper it becomes "space. " followed by the hints. An empty name still gives "no text. " and an ordinary name is unchanged.

I use a switch for the mark names rather than a dictionary. It needs no additional import and no static state, and returning null for anything unknown makes the fallback to the original text a single expression. The names are English literals, in line with `EmptyField`. I leave out signs such as "@" or "&", since voices usually read those by themselves, and giving them our own names would only change wording that probably works.

One consequence is intended but worth stating. If the game itself fills or resets the text while the screen is up, that is now heard as well, where it used to be silent unless it happened to look like a single keystroke or a clearing. For a screen that offers "Restore Default" this seems right to me. It may occasionally be close to the regular name announcement, and since `Speak` interrupts, the echo itself does not pile up in a queue.

Nothing changes for the rest of the program. The info window handler looks at `ScreenOpen` and the character select handler consumes the confirm result, and neither depends on how an edit is worded. The comparison expects two different strings, because equal ones would come out as "no text". The polling method presumably returns early on an unchanged read, and I want to confirm that before relying on it. The opening comment also has to change, since it promises only typed or deleted characters.

A test should pin the old echoes first: "Ab" to "Abc" and back both give "c", and "A" to empty gives "no text". Then come the new ones: "An" to "Anna" gives "na", "Ana" to "Anna" gives "n", "Anna" to "An" gives "na", and "Anna" to "Alex" gives "Alex". "Ab" to "Ab " must give "space" in both directions. Finally, putting one emoji in front of another that shares its first unit must yield exactly the inserted emoji, because that is the case where the correction of the start and its place before the scan from the end matter.

@@ -1,6 +1,7 @@
 /*
  * Speaks the rename screen: the name field with button hints once the screen is interactive, and
- * each character typed or deleted while the player edits. A hook on a resolved getter stores the
+ * each change to the text while the player edits: what was typed, what was deleted, or the whole
+ * text when a part of it was replaced. A hook on a resolved getter stores the
  * manager pointer in the static _manager. AnnounceTyping polls that pointer every tick by reading
  * the std::string at OFF_MANAGER_TEXT. OnTick reads the menu's state field and speaks the name
  * only in STATE_INTERACTIVE, again when it changes or the screen returns to that state. OnClose
@@ -50,6 +51,10 @@
     /// </summary>
     private static volatile nint _manager;
     private string? _lastName;
+    /// <summary>
+    /// The manager's text as last read, against which DescribeEdit compares the next read; null
+    /// until there has been a first read.
+    /// </summary>
     private string? _lastTyped;
     private bool _openAnnounced;
     private bool _confirmed;
@@ -160,7 +165,7 @@
             var label = TextCapture.Instance?.LookupText("info_message", "info_message_playername");
             if (!string.IsNullOrWhiteSpace(label)) AnnounceHeader(label);
 
-            AnnounceItem((name.Length == 0 ? EmptyField : name) + ". " + Buttons());
+            AnnounceItem(SpokenForm(name) + ". " + Buttons());
             return;
         }
 
@@ -169,7 +174,7 @@
         if (!returned && name == _lastName) return;
 
         _lastName = name;
-        AnnounceItem((name.Length == 0 ? EmptyField : name) + ". " + Buttons());
+        AnnounceItem(SpokenForm(name) + ". " + Buttons());
     }
 
     private void AnnounceTyping()
@@ -192,23 +197,38 @@
         var previous = _lastTyped;
         _lastTyped   = typed;
 
-        // Only single-character edits are spoken. Clearing non-empty text says 'no text', so
-        // deleting the last character says that rather than the character. One appended character
-        // speaks it ('Ab' to 'Abc' says 'c'). One removed trailing character speaks the removed
-        // one ('Abc' to 'Ab' says 'c'). Other changes update the baseline silently.
-        if (typed.Length == 0 && previous.Length != 0)
-        {
-            Speak(EmptyField);
-            return;
-        }
-
-        if (typed.Length == previous.Length + 1 && typed.StartsWith(previous, StringComparison.Ordinal))
-        {
-            Speak(typed[previous.Length..]);
-            return;
-        }
-        if (typed.Length == previous.Length - 1 && previous.StartsWith(typed, StringComparison.Ordinal))
-            Speak(previous[typed.Length..]);
+        Speak(DescribeEdit(previous, typed));
+    }
+
+    /// <summary>
+    /// Says what changed between two different texts. The common start and end are set aside; what
+    /// is left of the old text was removed, what is left of the new one was inserted. 'An' to
+    /// 'Anna' says 'na', 'Abc' to 'Ab' says 'c', 'Anna' to 'Alex' says 'Alex'.
+    /// </summary>
+    private static string DescribeEdit(string previous, string typed)
+    {
+        // Deleting the last character says 'no text' rather than the character.
+        if (typed.Length == 0) return EmptyField;
+
+        var shorter = Math.Min(previous.Length, typed.Length);
+
+        // The common start must not end inside a surrogate pair, or half a character is spoken.
+        var prefix = 0;
+        while (prefix < shorter && previous[prefix] == typed[prefix]) prefix++;
+        if (prefix > 0 && char.IsHighSurrogate(typed[prefix - 1])) prefix--;
+
+        // Bounded by what the start left over, so repeated letters ('aa' to 'aaa') count once.
+        var suffix = 0;
+        while (suffix < shorter - prefix && previous[^(suffix + 1)] == typed[^(suffix + 1)]) suffix++;
+        if (suffix > 0 && char.IsLowSurrogate(typed[^suffix])) suffix--;
+
+        var removed  = previous[prefix..^suffix];
+        var inserted = typed[prefix..^suffix];
+
+        // A replaced part makes no sense on its own, so the whole new text is spoken instead.
+        if (removed.Length != 0 && inserted.Length != 0) return SpokenForm(typed);
+
+        return SpokenForm(inserted.Length != 0 ? inserted : removed);
     }
 
     protected override void OnClose()
@@ -248,6 +268,42 @@
     }
 
     private const string EmptyField = "no text";
+    private const string SpaceName = "space";
+
+    /// <summary>
+    /// Makes a piece of the name audible: empty text, blanks and a single punctuation mark are
+    /// replaced by words, anything else is returned as it is.
+    /// </summary>
+    private static string SpokenForm(string text)
+    {
+        if (text.Length == 0) return EmptyField;
+        if (string.IsNullOrWhiteSpace(text)) return SpaceName;
+        return text.Length == 1 ? SymbolName(text[0]) ?? text : text;
+    }
+
+    /// <summary>
+    /// Names for marks that a voice tends to skip when they stand alone; null for all others.
+    /// </summary>
+    private static string? SymbolName(char symbol) => symbol switch
+    {
+        '.'  => "dot",
+        ','  => "comma",
+        ':'  => "colon",
+        ';'  => "semicolon",
+        '!'  => "exclamation mark",
+        '?'  => "question mark",
+        '\'' => "apostrophe",
+        '"'  => "quote",
+        '-'  => "dash",
+        '_'  => "underscore",
+        '/'  => "slash",
+        '\\' => "backslash",
+        '('  => "left parenthesis",
+        ')'  => "right parenthesis",
+        '['  => "left bracket",
+        ']'  => "right bracket",
+        _    => null,
+    };
 
     /// <summary>
     /// Each hint falls back to an English default when there is no text capture or the lookup
